Reading every link at the current topology node takes a hand-written loop today: callers ask TopoGetNodeNumLink for a count, then call TopoGetNodeLink once per index, choosing the index range and short types themselves. The host should offer one call that returns all link ids of the current node as an array. It should give an empty result when the control reports no links, so callers stop repeating, and sometimes misjudging, that loop.

The node-link part of the wrapper has two separate methods. TopoGetNodeNumLink takes no arguments and returns a short count. TopoGetNodeLink takes a short index and returns an int link id. Neither refers to the other, and the doc comment on TopoGetNodeLink says it never compares n with that count. So every caller that wants the links of a node has to pair the two calls itself: keep the index as a short, pick the range, and decide what a zero or negative count means. That pairing belongs in the host class, because it only combines methods the class already has.

I want to add TopoGetNodeLinks, which returns int[]. It first does the same null test on ocx as every other method, naming itself in the InvalidActiveXStateException. It then reads the count through this.TopoGetNodeNumLink() and fills the array through this.TopoGetNodeLink(n). I call the existing virtual wrappers instead of ocx directly so that a subclass or test double that overrides them is honoured. The method's own ocx check still means a failure on a detached host names the new method and not TopoGetNodeNumLink. I considered asking callers to pass the count in, but that brings back the mistake the helper exists to remove. A lazily evaluated sequence would also be wrong here: the count comes from state behind ocx and can change between calls, so the values should be gathered at once.

The index range needs care. I take the indices to run from 0 up to one below the count, which is probably the control's convention, but that still has to be confirmed against the control. A count of zero or less returns an empty array, because new int[count] would throw for a negative count and a negative short is probably an error code, not a size. This is the one spot where something in the class reads a value from the control instead of passing it through. The header comment currently claims that every method simply forwards to a same-named method on ocx and interprets no return codes. I will correct it to name this single exception and what the exception does. The existing methods keep their behaviour, so current callers are unaffected.

Examples: if the stand-in reports a count of 3 and links 11, 12 and 13 at indices 0, 1 and 2, today a caller needs four calls and a loop to get them. With the new method the result is the array {11, 12, 13}, built from exactly those four calls in that order. If the count is 0, or -1, the result is an empty array and TopoGetNodeLink is never called.

A test should attach the stand-in and check four things. The array matches the indexed values in order. TopoGetNodeLink is called once for each index below the count and never at the count itself. A zero or negative count yields an empty array. A host with no ocx throws InvalidActiveXStateException naming TopoGetNodeLinks.

@@ -4,8 +4,10 @@
  * bitmaps, rubber-sheeting and formula evaluation. Every method follows one pattern: it checks the
  * shared ocx field and throws AxHost.InvalidActiveXStateException, naming itself, when ocx is
  * null. Otherwise it passes its arguments in declared order to the method of the same name on ocx
- * and returns that result untouched. No method here keeps state, validates ranges or interprets
- * return codes, so all such rules live behind ocx.
+ * and returns that result untouched. The one exception is TopoGetNodeLinks, which gathers the
+ * current node's links by calling TopoGetNodeNumLink and then TopoGetNodeLink for each index, and
+ * treats a count of zero or less as no links. Apart from that, no method here keeps state,
+ * validates ranges or interprets return codes, so all such rules live behind ocx.
  */
 namespace AxSisLib {
     using System;
@@ -113,6 +115,27 @@
         }
         
         /// <summary>
+        /// Collects every link of the current node in one call. It asks TopoGetNodeNumLink for the
+        /// count, then calls TopoGetNodeLink for each index from 0 up to one below that count. A
+        /// count of zero or less gives an empty array. The link ids themselves come back unchanged.
+        /// </summary>
+        public virtual int[] TopoGetNodeLinks() {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("TopoGetNodeLinks", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Both reads go through the virtual wrappers, so overrides of either are honoured.
+            short count = this.TopoGetNodeNumLink();
+            if (count <= 0) {
+                return new int[0];
+            }
+            int[] links = new int[count];
+            for (short n = 0; n < count; n++) {
+                links[n] = this.TopoGetNodeLink(n);
+            }
+            return links;
+        }
+        
+        /// <summary>
         /// The only handle this class passes for a named seed is the seed string; nothing on the
         /// .NET side records which names exist, so a misspelt name is forwarded like any other.
         /// </summary>
